The helper that turns a collection of xref tree references into their bound form is harder to read than it needs to be. It declares a local delegate called `Recursive` that never calls itself. It calls it exactly once, and it fills a list the delegate captures from outside. A reader expects the recursion to live in that delegate, but it actually happens through the public helper. The conversion should read as a plain mapping from each reference to its bound form. Null input must still give null, order and count must be kept, and children must convert the same way.

Today `GetBoundReferences` returns null for null input. Otherwise it creates a `List<BoundXrefTreeArgument>` named `coll` and declares an `Action<IReadOnlyCollection<XrefTreeArgument>>` named `Recursive`. It first sets that delegate to null, then assigns a lambda to it. The lambda walks the collection it is given and adds one `BoundXrefTreeArgument` per element to the captured `coll`. The delegate is invoked once with `references`, and then `coll` is returned.

The null-then-assign dance is the usual C# idiom for a lambda that calls itself. Here the lambda never calls `Recursive`. The nesting is handled by passing `m.References` to `GetBoundReferences`, which builds a fresh list for each level. So the name, the two-step declaration and the captured list all suggest a single accumulator walking the whole tree, and that is not what happens. A maintainer changing the tree handling could easily take the delegate for the recursive step and break the real one. The comment inside the loop exists only to explain away this mismatch.

I want the method to say what it does: null stays null, and every other collection maps element by element to bound arguments. I will move the per-element construction into a small private static method, `ToBoundReference`. The public helper then becomes `references.Select(ToBoundReference).ToList()` after the existing null check. `System.Linq` is already imported and used by `Resolve`, so nothing new is needed. The true recursion becomes visible as a direct call: the private method passes `reference.References` back to `GetBoundReferences`.

I considered two alternatives. One keeps the loop and only drops the delegate, which would leave a foreach over a list in the public method. That is acceptable, but it keeps the construction call inline and long. The other makes the delegate really recursive, flattening children into one shared list. That would change the result shape, because each bound argument carries its own children, so it is not a refactor at all. A separate method for one element keeps the long constructor call in one named place. It also lets the summary comment state the subtree and null-child behaviour where it applies.

The arguments to the constructor stay exactly as they are: Url, Headers, Verb, LocalName, the converted References, PathInZip, Optional, then false, false and null. Only the variable name changes from `m` to `reference`. The return type is still a `List<BoundXrefTreeArgument>` exposed as `IReadOnlyCollection`, because `ToList` builds a `List`. Anything that inspects the runtime type sees no difference. `Select` keeps source order, and `ToList` materialises it once, so the order and count match the foreach.

Take a collection with one reference A whose References holds one child B, and B's References is null. Under the present code, the outer call gives a one-element list holding bound A. Bound A's children come from a nested call that returns a one-element list with bound B, and bound B's children are null. Under the new code, `Select` calls `ToBoundReference(A)`. That calls `GetBoundReferences` on A's children, which calls `ToBoundReference(B)`, which passes B's null References through the null check and gets null. The result is the same: one bound A, holding one bound B, whose children are null. An empty input collection gives an empty list in both versions, not null. The doc comment on the public helper already describes the null behaviour correctly and stays as it is.

No other part of the class is touched. `Resolve`, the nested types and the JSON attributes are unrelated to this conversion. The new method is private, so no caller can come to depend on it. The public signature of `GetBoundReferences` is unchanged, so existing callers compile and receive the same values.

A test should pin down four things. Null input yields null. An empty collection yields an empty, non-null collection. A two-level tree keeps its order and nesting, with a leaf's children staying null rather than empty. Each bound element carries the source Url, Headers, Verb, LocalName, PathInZip and Optional values, with the three trailing constructor arguments always false, false and null.

@@ -98,20 +98,16 @@
                 return null;
             }
 
-            var coll = new List<BoundXrefTreeArgument>();
-            Action<IReadOnlyCollection<XrefTreeArgument>> Recursive = null;
-            Recursive = (inRefs) =>
-            {
-                foreach (var m in inRefs)
-                {
-                    // Children are converted by calling GetBoundReferences on m.References, so the
-                    // whole subtree is carried over at each level.
-                    coll.Add(new BoundXrefTreeArgument(m.Url, m.Headers, m.Verb, m.LocalName, GetBoundReferences(m.References), m.PathInZip, m.Optional, false, false, null));
-                }
-            };
-            Recursive(references);
-
-            return coll;
+            return references.Select(ToBoundReference).ToList();
+        }
+
+        /// <summary>
+        /// Converts a single reference. Its children are converted by calling GetBoundReferences on
+        /// References, so the whole subtree is carried over and a null References stays null.
+        /// </summary>
+        private static BoundXrefTreeArgument ToBoundReference(XrefTreeArgument reference)
+        {
+            return new BoundXrefTreeArgument(reference.Url, reference.Headers, reference.Verb, reference.LocalName, GetBoundReferences(reference.References), reference.PathInZip, reference.Optional, false, false, null);
         }
 
         /// <summary>
